The tile focus effect can only move in a straight line: scale and alpha go from their start values to their end values at a constant rate over the focus time. Designers want to shape the motion, for example an ease-out or a small springy overshoot past the end scale before it settles. They want to edit this in the inspector, separately for scale and alpha. Tiles that are not touched must keep looking exactly as they do now. The effect must still finish after the focus time even when the shaped motion passes the end value on the way, or when the scale does not change at all.

Today Update works out the elapsed fraction as (Time.time - startTime)/focusTime and passes it straight to Mathf.Lerp twice. Once goes from scaleStart to scaleEnd and once from alphaStart to alphaEnd. Mathf.Lerp clamps the fraction to 0..1, so the motion is strictly linear and can never go past its end value. The only shaping a designer has is the four endpoint values and focusTime.

The end of the animation is tied to that linear shape. Update calls ResetAnimation when Mathf.Approximately(scaleCurrent, scaleEnd) holds. That works only because a clamped linear lerp reaches scaleEnd exactly once, at the end. With any shaped motion that check is wrong. An overshooting curve crosses scaleEnd partway through and would cut the animation short at the crossing. A curve that settles a hair off 1 would never end. So I can't just put a curve in front of the lerp; the stop condition has to change too.

Unity's own tool for this is AnimationCurve, which the inspector edits directly. I'll add two public fields, scaleCurve and alphaCurve. Each maps the elapsed fraction (0 to 1) to a blend weight, and each defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). Two curves rather than one because the useful shapes differ. A pop wants the scale to overshoot, but alpha overshooting past 1 is meaningless, so alpha usually stays linear or eases.

I thought about a single enum of preset easings. I dropped it because it can't express the overshoot-and-settle shape designers would tune by hand, and AnimationCurve costs nothing extra since it is already in UnityEngine. A single bool to switch shaping on or off adds nothing either, because a default linear curve already reproduces today's lerp.

The blend then uses Mathf.LerpUnclamped. With Mathf.Lerp a curve value of 1.2 would be clamped back to 1 and the overshoot would vanish. The fraction going into the curve is still clamped to 0..1, so the curve is sampled only over its intended range, and the curve's output is free to leave it. For alpha I wrap the result in Mathf.Clamp01. An overshooting alpha curve could otherwise push alpha past 1 or below 0, and the alphaStart and alphaEnd fields are already marked Range(0f, 1f), so clamping matches what the fields promise. Scale is left unclamped, since going past scaleEnd is the point.

The elapsed fraction moves into a small GetProgress helper. Update needs it both for sampling and for the stop test, and it is the one place to handle focusTime at or below zero. Right now a zero focusTime gives 0/0 on a frame where Time.time equals startTime, and Mathf.Lerp passes that NaN through into localScale until a later frame yields Infinity and clamps. GetProgress returns 1 when focusTime is not positive, so such a tile finishes at once. A second helper, EvaluateCurve, returns the progress unchanged when the curve is null or has no keys. A curve cleared in the inspector evaluates to 0 everywhere, which would hold the tile at its start scale for the whole duration before snapping back. Falling back to the straight line is the less surprising result.

The stop condition becomes progress >= 1f, so the animation ends on time instead of on a value. With default curves that lands on the same frame as before. Once elapsed reaches focusTime the clamped fraction is 1, the linear curve returns 1, and the old code would have seen scaleCurrent equal scaleEnd on that same frame. It also fixes a case that is wrong today. If a tile has scaleStart equal to scaleEnd (an alpha-only fade), the Approximately check is true on the first running frame and the fade is cut off at once. With the time-based end the fade plays for the full focusTime. That is a visible change, but only for such tiles, and it is the behaviour the fields describe.

A worked example with the defaults: scaleStart 1.4, scaleEnd 1.0, alphaStart 0.7, alphaEnd 1.0, focusTime 0.4. At 0.2 s the progress is 0.5 and the linear curve returns 0.5. The scale factor is 1.4 + (1.0 - 1.4)·0.5 = 1.2 and alpha is 0.85, the same as the present lines give and as the existing comment states. At 0.4 s and after, progress is 1, scale is 1.0 and alpha is 1.0, and the animation resets, again matching today.

Now a scaleCurve with keys (0,0), (0.7,1.15), (1,1). At 0.28 s the progress is 0.7, the curve gives 1.15, and the scale factor is 1.4 - 0.4·1.15 = 0.94. The tile briefly dips below its resting size. Under the present logic this curve could not be expressed at all, and even with unclamped math the Approximately check would have ended the animation when the scale first passed 1.0. Under the new logic it keeps going and ends at 0.4 s.

What else needs to change is mostly comments. The file header says Update "lerps" and ends "once the scale arrives"; both become false and need rewording. The comment in Update that explains the Lerp clamp and the Approximately check needs rewriting. I keep its 0.2 s example because it still holds for the default curves. ResetAnimation, StartAnimation and PauseAnimation need no changes. Reset still snaps back to initScale and initAlpha and restores input the same way. The callers in the frost trigger and teleporter tiles only call StartAnimation, whose signature and effect stay the same, and scenes that never touch the curves keep the straight-line motion.

One serialization detail: for components already saved in scenes, the new fields are absent from the stored data. Unity keeps the field initializers in that case, so existing tiles should probably pick up the linear default with no migration. That is worth checking in the editor on an existing scene.

A test should pin down a few things. With default curves, the scale and alpha at half of focusTime equal the old lerp values. An overshooting scaleCurve produces a scale beyond scaleEnd partway through and does not reset early. A tile with scaleStart equal to scaleEnd still fades alpha for the full duration. An alpha curve that overshoots never yields alpha outside 0..1. A curve with no keys behaves like the linear one. And focusTime of zero ends on the first update without putting NaN into localScale.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot focus effect on a tile. StartAnimation locks the tile's input, and Update lerps
+ * Plays a one-shot focus effect on a tile. StartAnimation locks the tile's input, and Update moves
  * the scale from scaleStart to scaleEnd and the sprite material alpha from alphaStart to alphaEnd
- * over focusTime seconds. Once the scale arrives, ResetAnimation restores the original scale,
- * alpha and input state.
+ * over focusTime seconds, shaped by scaleCurve and alphaCurve. Both curves default to a straight
+ * line, which gives a plain lerp. Once focusTime has passed, ResetAnimation restores the original
+ * scale, alpha and input state.
  */
 using UnityEngine;
 
@@ -13,11 +14,24 @@
     public float focusTime = 0.4f;
     private float scaleCurrent;
 
+    /// <summary>
+    /// Maps the elapsed fraction of focusTime (0 to 1) to the blend between scaleStart and
+    /// scaleEnd. Values above 1 or below 0 overshoot, so a curve that peaks past 1 before settling
+    /// at 1 gives a springy pop. The curve should end at 1 for the tile to land on scaleEnd.
+    /// </summary>
+    public AnimationCurve scaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     [Range(0f, 1f)]
     public float alphaStart = 0.7f;
     [Range(0f, 1f)]
     public float alphaEnd = 1.0f;
     private float alphaCurrent;
+
+    /// <summary>
+    /// Same as scaleCurve, for the alpha blend. Overshoot is allowed, but the resulting alpha
+    /// is kept within 0 to 1.
+    /// </summary>
+    public AnimationCurve alphaCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     
     public Transform scaleObject;
     [HideInInspector]
@@ -61,11 +75,12 @@
     {
         if (isRunning)
         {
-            // With focusTime 0.4, 0.2 s in gives scale 1.2 and alpha 0.85. After focusTime, Lerp
-            // clamps the fraction, so the scale lands on scaleEnd and the Approximately check ends
-            // the animation.
-            scaleCurrent = Mathf.Lerp(scaleStart, scaleEnd, (Time.time - startTime)/focusTime);
-            alphaCurrent = Mathf.Lerp(alphaStart, alphaEnd, (Time.time - startTime)/focusTime);
+            // With focusTime 0.4 and the default straight-line curves, 0.2 s in gives scale 1.2
+            // and alpha 0.85. The fraction is clamped to 0..1 before it goes through the curves;
+            // the curves themselves may leave that range to overshoot.
+            float progress = GetProgress();
+            scaleCurrent = Mathf.LerpUnclamped(scaleStart, scaleEnd, EvaluateCurve(scaleCurve, progress));
+            alphaCurrent = Mathf.Clamp01(Mathf.LerpUnclamped(alphaStart, alphaEnd, EvaluateCurve(alphaCurve, progress)));
             scaleObject.localScale = initScale * scaleCurrent;
 
             if (spriteRenderer != null)
@@ -75,10 +90,34 @@
                 spriteRenderer.material.color = color;
             }
 
-            if (Mathf.Approximately(scaleCurrent, scaleEnd))
+            // Ends on time rather than on the scale value: an overshooting curve passes scaleEnd
+            // on the way, and a tile whose scaleStart equals scaleEnd still plays its alpha fade.
+            if (progress >= 1f)
                 ResetAnimation();
         }
 	}
+
+    /// <summary>
+    /// Elapsed fraction of focusTime, clamped to 0..1. A focusTime of zero or less counts as
+    /// already finished.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (focusTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - startTime) / focusTime);
+    }
+
+    /// <summary>
+    /// Evaluates a focus curve at progress, falling back to the straight line when the curve is
+    /// missing or has no keys, so a cleared curve in the inspector does not freeze the tile.
+    /// </summary>
+    private float EvaluateCurve(AnimationCurve curve, float progress)
+    {
+        if (curve == null || curve.length == 0)
+            return progress;
+        return curve.Evaluate(progress);
+    }
 
     public void StartAnimation()
     {
